An unlock attempt can wait for ever. Once the reader has been found, connecting, looking up the service and characteristics, and writing the payload each wait for as long as the Bluetooth plugin takes to answer. If a reader falls silent in one of those steps, the caller gets no result at all. The caller cannot give up on a running attempt either.

Each step after the scan should end within a reasonable time. Callers should also be able to pass a cancellation token to StartUnlockProcess. Both cases should return false, with Status distinguishing a timeout from a cancellation. Existing calls must keep working unchanged.

StartUnlockProcess is a chain of awaits: scan, stop scanning, connect, obtain the characteristics, write. The scan has an end of its own, because the adapter raises a timeout event. The steps after it have none. ConnectDevice awaits Adapter.ConnectToDeviceAsync(device), GetServiceCharacteristic awaits three lookups, and WriteChar awaits writeChar.WriteAsync(writeValue). If the plugin never completes one of those tasks, nothing in these lines moves the attempt on.

The retries do not help with that. ConnectDevice allows up to three connect calls and the write loop up to five writes, but both start another call only once the previous one has come back. A first call that stays pending keeps the counter where it is. The catch clauses are just as idle, because a pending task throws nothing.

The status enum already has a value for this, TimeOut = 10, yet none of the assignments in StartUnlockProcess uses it. So the vocabulary for the outcome exists and the behaviour is missing. Cancelling has no value at all, and I want the two kept apart: a person who walks away is a different case from a reader that stops answering. I add Cancelled = 11 and leave the existing numbers alone.

I consider one overall limit covering the whole attempt, started before the scan. That would compete with the adapter's scan timeout: if the adapter is set to scan for longer than my limit, an absent reader would turn from DeviceNotFound into TimeOut. So the scan keeps its own timeout, and the limits begin with connecting: 30 seconds to connect, 15 to obtain the characteristics, 15 to write. These are judgement values, meant to be generous for a slow but working reader.

One CancellationTokenSource per attempt carries both reasons to stop. It is linked to the caller's token, and CancelAfter is called again before each step, which restarts the clock for that step. The steps already hand each other the device, the service and the characteristics through fields, so the token goes into a field as well. That also lets the public WriteChar keep its empty parameter list. The field returns to CancellationToken.None when the attempt ends, so a direct WriteChar call afterwards is not stopped by an old limit.

Handing the token to the plugin is not enough by itself, because whether each call reacts promptly is the plugin's affair. I therefore put a small wait around the calls that races the plugin's task against the end of the attempt. If the attempt ends first, the wait throws OperationCanceledException and a late fault in the abandoned task is still observed. For connecting I also pass the token to ConnectToDeviceAsync, since that probably makes the plugin withdraw the pending connection instead of completing it later.

The existing catch clauses need care. ConnectDevice and GetServiceCharacteristic turn any exception into false, so a timeout would be recorded as FailedToConnect or FailedToObtainCharacteristic. The write loop is worse: it logs the exception and tries again. Each of these places gets a clause in front that rethrows the cancellation, but only when the attempt's own token has been signalled. A cancellation that the plugin raises for its own reasons still counts as an ordinary failure, as it does now.

The scan needs different treatment, because it has to be stopped when the caller gives up. If cancelling made ScanForDevice throw, the IsScanning check and StopScanning after it would be skipped. So cancelling completes the scan result with false, the usual stop runs, and only then does the token check turn the outcome into Cancelled, before DeviceNotFound can be recorded. A token that is already cancelled on entry ends the attempt before any scan starts.

That creates a new hazard in StartScanning. Its catch uses SetException, which throws if the source is already completed, and the method is async void, so that throw would have no awaiting code to land in. With cancellation able to complete the source first, that order becomes easier to reach. TrySetException removes the hazard and still delivers a scan exception when it comes first. I also create the source with RunContinuationsAsynchronously, so the rest of the attempt does not run inside the caller's Cancel call.

Take a reader that is found and then never answers the connect call. Under the present lines the await stays pending, StartUnlockProcess never returns and Status remains None. Under the new lines the token is signalled 30 seconds after connecting begins, the wait throws, ConnectDevice lets it through, and the caller gets false with Status TimeOut. If the caller cancels two seconds into that connect instead, the result is false with Cancelled.

Now take a reader that answers each write at once with a non-zero result. The loop makes five attempts with two 100 ms waits each, so about one second of waiting, well inside the 15-second limit. It still returns false, and Status is still FailedToWriteCharacteristic. A reader that returns 0 on the first write still gives true.

The moment around an accepted write matters most. The wait before a write is tied to the attempt, so no further write begins once it has ended. The wait after a write is deliberately not tied, because a cancellation arriving there must not turn an accepted write into a reported failure. What I cannot rule out is a write that is pending when time runs out: it may still reach the reader, so TimeOut means that no confirmation came, not that nothing happened.

The existing caller creates a handler, awaits StartUnlockProcess() with no arguments and then calls Clear(). The new parameter is optional and comes last, so that code compiles as it is, and it gains an attempt that ends, after which its Clear() runs. I do not add a disconnect for an attempt that is cut short after the link is up. The existing failure returns do not disconnect either, and a change to who owns the link deserves its own decision.

Tests would need a fake adapter, which this class does not accept today, so the first checks are probably made on a device or after a separate change. They should pin down that a connect, lookup or write that never completes gives false and TimeOut, and that cancelling during the scan stops the scan and gives Cancelled. They should also cover an ordinary connect exception still giving FailedToConnect, and a cancellation right after an accepted write still giving true.

@@ -7,6 +7,9 @@
  * code through scanDeviceTCS, and each step stores the device, service or characteristics in
  * fields that the next step reads. Clear must be called afterwards to detach the handlers that
  * scanning and iOS notifications attach.
+ * The adapter's own timeout ends the scan; every later step has a time limit here, and the caller
+ * can cancel the whole attempt. An attempt cut short that way leaves TimeOut or Cancelled in
+ * Status instead of a failed step.
  */
 using Plugin.BLE;
 using Plugin.BLE.Abstractions;
@@ -14,6 +17,7 @@
 using Plugin.BLE.Abstractions.EventArgs;
 using System;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using EvmeZa.Utils;
 using Xamarin.Forms;
@@ -39,9 +43,21 @@
         ICharacteristic readChar;
         ICharacteristic writeChar;
 
-        /// <summary>
-        /// Stays None on success and when an exception ends the process; otherwise it names the
-        /// first step that failed.
+        // Longest time each step after the scan may take, all of its retries included.
+        static readonly TimeSpan ConnectLimit = TimeSpan.FromSeconds(30);
+        static readonly TimeSpan ObtainLimit = TimeSpan.FromSeconds(15);
+        static readonly TimeSpan WriteLimit = TimeSpan.FromSeconds(15);
+
+        /// <summary>
+        /// Signalled when the running attempt has to end, because the caller cancelled it or a step
+        /// used up its time. Outside an attempt it is None and never signalled.
+        /// </summary>
+        CancellationToken attemptToken = CancellationToken.None;
+
+        /// <summary>
+        /// Stays None on success and when an exception ends the process. It is TimeOut when a step
+        /// after the scan used up its time, Cancelled when the caller gave up, and otherwise it
+        /// names the first step that failed.
         /// </summary>
         public BLE2UnlockStatus Status { get; private set; } = BLE2UnlockStatus.None;
         string MacAddress;
@@ -59,7 +75,8 @@
             FailedToReadCharacteristic = 3,
             FailedToWriteCharacteristic = 4,
             DeviceNotFound = 5,
-            TimeOut = 10
+            TimeOut = 10,
+            Cancelled = 11
         }
 
         public BLE2UnlockHandler(string macAddress)
@@ -67,11 +84,22 @@
             MacAddress = macAddress;
         }
 
-        public async Task<bool> StartUnlockProcess(bool IsReadCharValue = true)
-        {
+        /// <summary>
+        /// Runs the whole attempt and returns true once the reader has accepted the payload.
+        /// Cancelling the token ends the attempt at its current step with false. A write that is
+        /// pending at that moment may still reach the reader.
+        /// </summary>
+        public async Task<bool> StartUnlockProcess(bool IsReadCharValue = true, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            // One source carries both reasons to stop: it follows the caller's token, and
+            // CancelAfter restarts its clock before each step that has a limit.
+            var attemptSource = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+            attemptToken = attemptSource.Token;
             try
             {
-                // A scan exception comes back through this task and falls to the catch below,
+                attemptToken.ThrowIfCancellationRequested();
+
+                // A scan exception comes back through this task and falls to the last catch below,
                 // which returns false.
                 bool IsDeviceFound = await ScanForDevice();
 
@@ -81,23 +109,29 @@
                 {
                     await StopScanning();
                 }
+                // A cancelled scan reports no device either, so this check comes before the result
+                // is read as DeviceNotFound.
+                attemptToken.ThrowIfCancellationRequested();
                 if (!IsDeviceFound)
                 {
                     Status = BLE2UnlockStatus.DeviceNotFound;
                     return false;
                 }
+                attemptSource.CancelAfter(ConnectLimit);
                 bool IsConnected = await ConnectDevice();
                 if (!IsConnected)
                 {
                     Status = BLE2UnlockStatus.FailedToConnect;
                     return false;
                 }
+                attemptSource.CancelAfter(ObtainLimit);
                 bool IsObtainedSuccessfully = await GetServiceCharacteristic();
                 if (!IsObtainedSuccessfully)
                 {
                     Status = BLE2UnlockStatus.FailedToObtainCharacteristic;
                     return false;
                 }
+                attemptSource.CancelAfter(WriteLimit);
                 bool IsWriteSuccess = await WriteChar();
                 if (!IsWriteSuccess)
                 {
@@ -106,10 +140,32 @@
                 }
                 return IsWriteSuccess;
             }
+            catch (OperationCanceledException) when (attemptSource.IsCancellationRequested)
+            {
+                // The linked source is signalled in both cases; only the caller's own token tells
+                // a cancellation from a step that ran out of time.
+                if (cancellationToken.IsCancellationRequested)
+                {
+                    debugLog += "Unlock cancelled \n";
+                    Status = BLE2UnlockStatus.Cancelled;
+                }
+                else
+                {
+                    debugLog += "Unlock timed out \n";
+                    Status = BLE2UnlockStatus.TimeOut;
+                }
+                return false;
+            }
             catch (Exception e)
             {
                 Console.WriteLine(e.Message);
                 return false;
+            }
+            finally
+            {
+                // A later direct call of WriteChar must not be stopped by this attempt's limit.
+                attemptToken = CancellationToken.None;
+                attemptSource.Dispose();
             }
         }
 
@@ -125,18 +181,24 @@
             }
         }
 
-        private Task<bool> ScanForDevice()
+        private async Task<bool> ScanForDevice()
         {
             // Each scan gets a new source, so a result from an earlier scan cannot complete this
-            // one.
-            scanDeviceTCS = new TaskCompletionSource<bool>();
+            // one. Its continuations run asynchronously to keep the rest of the attempt out of the
+            // caller's Cancel call.
+            scanDeviceTCS = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
             debugLog += "Start Scanning BLE \n";
             StartScanning();
-            return scanDeviceTCS.Task;
-        }
-
-        /// <summary>
-        /// Declared async void so ScanForDevice can return the task at once; because nothing awaits
+            // Cancelling ends the wait with false instead of an exception, so that
+            // StartUnlockProcess still stops the adapter's scan.
+            using (attemptToken.Register(() => scanDeviceTCS.TrySetResult(false)))
+            {
+                return await scanDeviceTCS.Task;
+            }
+        }
+
+        /// <summary>
+        /// Declared async void so ScanForDevice can go on to wait for the result; as nothing awaits
         /// it, exceptions must be caught here. Handlers are attached before the scan starts so an
         /// early discovery is not missed.
         /// </summary>
@@ -153,7 +215,9 @@
             catch (Exception ex)
             {
                 debugLog += "Exception caught while Scanning BLE \n " + ex.Message;
-                scanDeviceTCS.SetException(ex);
+                // The wait may already be over, for example after a cancellation; throwing here
+                // would escape from an async void method.
+                scanDeviceTCS.TrySetException(ex);
             }
         }
         private async Task StopScanning()
@@ -190,10 +254,11 @@
             {
                 // Makes at most three connect calls and stops early once the adapter lists the
                 // device as connected. Success is judged afterwards by the device state, and any
-                // exception gives false.
+                // exception gives false unless the attempt itself has ended. The token also goes
+                // to the adapter, so that it can withdraw a connection that is still pending.
                 while (retryCount < 3 && !Adapter.ConnectedDevices.Contains(device))
                 {
-                    await Adapter.ConnectToDeviceAsync(device);
+                    await WaitWithinAttempt(Adapter.ConnectToDeviceAsync(device, cancellationToken: attemptToken));
                     retryCount++;
                 }
                 if (device.State == DeviceState.Connected)
@@ -205,10 +270,42 @@
                     return false;
                 }
             }
+            catch (OperationCanceledException) when (attemptToken.IsCancellationRequested)
+            {
+                // Not a connection failure: StartUnlockProcess records why the attempt ended.
+                throw;
+            }
             catch (Exception)
             {
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Waits for a plugin call, but only as long as the attempt lasts. When the attempt ends
+        /// first the call is abandoned and OperationCanceledException is thrown, whether or not
+        /// the plugin itself reacts to a cancellation.
+        /// </summary>
+        private async Task WaitWithinAttempt(Task call)
+        {
+            var attemptEnded = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+            using (attemptToken.Register(() => attemptEnded.TrySetResult(true)))
+            {
+                if (await Task.WhenAny(call, attemptEnded.Task) != call)
+                {
+                    // Nobody awaits the abandoned call any more, so a late fault is observed here.
+                    _ = call.ContinueWith(t => t.Exception, TaskContinuationOptions.OnlyOnFaulted);
+                    throw new OperationCanceledException(attemptToken);
+                }
+            }
+            // Already completed; awaiting it passes on its exception, if any.
+            await call;
+        }
+
+        private async Task<T> WaitWithinAttempt<T>(Task<T> call)
+        {
+            await WaitWithinAttempt((Task)call);
+            return await call;
         }
 
         private async Task<bool> GetServiceCharacteristic()
@@ -217,16 +314,21 @@
             try
             {
                 // An exception from any of these lookups returns false, and StartUnlockProcess
-                // then records FailedToObtainCharacteristic.
-                service = await device.GetServiceAsync(new Guid(BLE2_CONNECTSERVICE_UUID));
-                readChar = await service.GetCharacteristicAsync(new Guid(BLE2_READCHARACTERISTIC_UUID));
-                writeChar = await service.GetCharacteristicAsync(new Guid(BLE2_WRITECHARACTERISTIC_UUID));
+                // then records FailedToObtainCharacteristic. Only the end of the attempt itself
+                // is passed on.
+                service = await WaitWithinAttempt(device.GetServiceAsync(new Guid(BLE2_CONNECTSERVICE_UUID)));
+                readChar = await WaitWithinAttempt(service.GetCharacteristicAsync(new Guid(BLE2_READCHARACTERISTIC_UUID)));
+                writeChar = await WaitWithinAttempt(service.GetCharacteristicAsync(new Guid(BLE2_WRITECHARACTERISTIC_UUID)));
                 // IOS value cannot update without this line
                 if (Device.RuntimePlatform == Device.iOS)
                 {
                     await CheckIsValueUpdated();
                 }
                 return true;
+            }
+            catch (OperationCanceledException) when (attemptToken.IsCancellationRequested)
+            {
+                throw;
             }
             catch
             {
@@ -240,7 +342,7 @@
             // do not decide the result.
             if (device.State != DeviceState.Connected) { return; }
             readChar.ValueUpdated += readChar_ValueUpdated;
-            await readChar.StartUpdatesAsync();
+            await WaitWithinAttempt(readChar.StartUpdatesAsync());
         }
 
         private void readChar_ValueUpdated(object sender, CharacteristicUpdatedEventArgs e)
@@ -271,23 +373,30 @@
             // Makes up to five attempts, each on the main thread with 100 ms waits before and
             // after the write, so a reader that never accepts costs about 1 s of waiting plus
             // write time. A result of 0 counts as written; exceptions are logged and the loop
-            // tries again.
+            // tries again. The end of the attempt is the exception to that: it leaves the loop at
+            // once, and no further write is started.
             while (retryCounter < 5 && !IsWritten)
             {
                 retryCounter++;
                 await Device.InvokeOnMainThreadAsync(async() =>
                 {
-                    await Task.Delay(100);
+                    await Task.Delay(100, attemptToken);
                     try
                     {
-                        int result = await writeChar.WriteAsync(writeValue);
+                        int result = await WaitWithinAttempt(writeChar.WriteAsync(writeValue));
                         IsWritten = result == 0;
+                    }
+                    catch (OperationCanceledException) when (attemptToken.IsCancellationRequested)
+                    {
+                        throw;
                     }
                     catch (Exception e)
                     {
                         debugLog = debugLog + "Err Write Char " + e.Message;
                         Console.WriteLine(e);
                     }
+                    // Not tied to the attempt: a cancellation during this wait must not turn an
+                    // accepted write into a failure.
                     await Task.Delay(100);
                 });
             }
